Toolbar and menu commands that show the state of the selected control go out of date. With a label selected, changing one of its properties, for instance in the property grid, leaves the matching command checked as it was until something else is selected. The user then sees a check mark that contradicts the report and may toggle the wrong way.

Command status should follow changes to the report's components as well as selection changes. An operation that changes many components as one designer transaction should not refresh the commands for each change, and loading a report should trigger no such refreshes.

The only thing in ActivateMenuCommands that brings command status up to date is the SelectionChanged subscription, which calls commandHandler.UpdateCommandStatus(). The file's opening comment says that commands acting on the selected controls are checked by the primary selection's state. That state has two inputs, which control is primary and what its properties currently hold, and the subscription watches only the first. A property that changes while the selection stays put leaves the status computed from the old value. The command handler might refresh after running a command of its own, which I still have to check, but that would not help with a value set in the property grid.

Take a selected label whose word wrap is true, so its command shows as checked. The user sets the property to false in the grid. Under the present lines SelectionChanged does not fire, UpdateCommandStatus is not called from here, and Checked stays true although the label now holds false. With the new subscription the host's IComponentChangeService raises ComponentChanged once the value is set, the status is recomputed, at once or, if the grid sets the value inside a transaction, when that transaction closes, and Checked becomes false without a new selection.

The natural source for this is ComponentChanged, because it covers the property grid, the designer's own commands and other code that announces its changes, without each of them having to remember the status. Calling UpdateCommandStatus from individual executors would repeat the same line in many places and still miss the grid. I fetch the service the same way the selection service is fetched, and a host without it simply keeps today's refresh on selection.

I considered refreshing only when the changed component is among the selected ones. That looks cheaper, but it is probably wrong for formatting: a control's effective font or colour can come from its parent or from a style, so an edit to an unselected component can alter what the primary selection shows. Any component change therefore makes the status outdated, and I control the cost in another way.

The cost matters because one operation can touch many components. Moving twenty controls in one designer transaction raises at least twenty notifications, and a full refresh for each would be waste, besides reading the report halfway through the operation. So a change that arrives while fDesignerHost.InTransaction is true only sets commandStatusOutdated, and the refresh runs when the transaction closes. In that example the old lines give no refresh at all, while the new ones give a single refresh at the end, on top of whatever selection changes cause. Nested transactions are handled by waiting for LastTransaction, so an inner one closing does nothing yet.

I do not look at whether the transaction was committed. A cancelled one may have changed properties before it was abandoned, and recomputing from the present state is right in both cases. If a rollback alters components after the close, it should raise change notifications of its own, and those take the same path. The flag is cleared before UpdateCommandStatus runs, so a change raised during the refresh marks the status outdated again and is not lost.

Loading needs separate treatment. Components probably announce changes while a report is being built, and status handlers should not inspect a half-built report. Changes that arrive while fDesignerHost.Loading is true are ignored, which is what happens to them today, and the next selection or component change brings the status up to date. Selection handling itself stays exactly as it is, including an immediate refresh when the selection changes inside a transaction. ReportDesigner overrides ActivateMenuCommands and calls the base method, so it gains the new refresh through that call, and the handlers live as long as the existing selection subscription does.

A test should select one label, set a checked property through its property descriptor without touching the selection, and assert that the command's Checked follows in both directions. A second should change two components inside nested transactions and assert that nothing refreshes until the outer one closes, then exactly once, and do the same with a cancelled transaction. A third should close a transaction that changed nothing and expect no refresh. The two comments that name selection as the only trigger also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Registers the designer's command executors with the command handler, each with its status
  * handler, gives the host the dictionary the field drop menu reads its fields from, and refreshes
- * the commands' status when the selection changes. Executors of commands that act on the selected
+ * the commands' status when the selection changes or a component of the report is changed, once
+ * per designer transaction in the latter case. Executors of commands that act on the selected
  * controls get a status that enables them while any control is selected and checks them by the
  * primary selection's state. The report's language, kept by this designer, shows on the report
  * as its XRLanguage property. The report's verbs run its wizard and its binding map.
@@ -39,7 +40,8 @@
 		/// Does nothing until a command handler exists. A dictionary service is added only when the
 		/// host has none, so one already given to the host is kept. Every selection change
 		/// refreshes the status of the registered commands, so selection-dependent commands are
-		/// enabled and checked again.
+		/// enabled and checked again. A component change refreshes it too, because the check state
+		/// depends on property values that can change while the selection stays the same.
 		/// </summary>
 		protected virtual void ActivateMenuCommands() {
 			if(commandHandler == null)
@@ -49,6 +51,11 @@
 			ISelectionService selectionService = fDesignerHost.GetService<ISelectionService>();
 			if(selectionService != null)
 				selectionService.SelectionChanged += (sender, e) => commandHandler.UpdateCommandStatus();
+			IComponentChangeService changeService = fDesignerHost.GetService<IComponentChangeService>();
+			if(changeService != null) {
+				changeService.ComponentChanged += RefreshCommandStatusOnComponentChanged;
+				fDesignerHost.TransactionClosed += RefreshCommandStatusOnTransactionClosed;
+			}
 			ExpandCollapseBandsCommandExecutor expandCollapseExecutor = new ExpandCollapseBandsCommandExecutor(fDesignerHost);
 			// The executor handles the command IDs listed after the status handler. The status
 			// handler sets Supported, Enabled and Checked of each of those commands.
@@ -124,6 +131,31 @@
 		partial void AddFavoritePropertiesCommand();
 		partial void AddReportCommands();
 		partial void AddWizardCommands();
+		// Set when a component changes inside a transaction, until the outermost one closes.
+		bool commandStatusOutdated;
+		/// <summary>
+		/// Any component counts, not only the selected ones, because a control's look can come from
+		/// its parent or its style. Changes made while the report loads are ignored. Inside a
+		/// transaction the refresh waits for its end, so a change of many components costs one.
+		/// </summary>
+		void RefreshCommandStatusOnComponentChanged(object sender, ComponentChangedEventArgs e) {
+			if(fDesignerHost.Loading)
+				return;
+			if(fDesignerHost.InTransaction)
+				commandStatusOutdated = true;
+			else
+				commandHandler.UpdateCommandStatus();
+		}
+		/// <summary>
+		/// Runs for committed and cancelled transactions alike. The closing of a nested transaction
+		/// is skipped, and so is a transaction in which no component changed.
+		/// </summary>
+		void RefreshCommandStatusOnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+			if(!e.LastTransaction || !commandStatusOutdated)
+				return;
+			commandStatusOutdated = false;
+			commandHandler.UpdateCommandStatus();
+		}
 		/// <summary>
 		/// The descriptor reflects on ReportDesignerBase rather than on the report, so the value
 		/// lives on this designer while it shows among the report's properties. Assigning by key
